When a portal request fails, callers get a plain Exception with nothing but message text. The REST reply's code, subcode and messageCode are dropped, and a failed HTTP status survives only as words inside the message. Code that wants to treat an expired token or a missing item differently has to search that text.

Let callers read the REST error codes, or the numeric HTTP status, from the exception itself, and keep the underlying HTTP failure as its inner exception. Message texts must stay as they are, and existing handlers for Exception and HttpRequestException must keep working.

MakeRequestAndCheckResponse and CheckResponseError both end a failed request in the same way: they format a message from TrafficSettingsPropertyPageViewRes and throw a bare Exception around it. That is enough to show the user a sentence. It is not enough for code that has to decide what to do next, because the only thing it receives is text.

The information exists just before it is lost. In CheckResponseError the reply is already deserialized into response.error when the throw runs, yet only the message and the joined details go into the text. The comment on ServiceErrorResponse admits this: only message and details are read. The numeric code, the subcode and the messageCode are parsed and then ignored.

The HTTP side loses its value one step earlier. ProcessResponse and SubmitArcgisOnlineRequest both have response.StatusCode in hand and write it into the text of an HttpRequestException. The catch block in MakeRequestAndCheckResponse then copies se.Message into another message and drops se, so even the original exception is gone by the time the caller sees the failure.

I want one exception type for callers to catch, so PortalRequestException derives from Exception and carries HttpStatus, ErrorCode, ErrorSubcode and MessageCode. Deriving from Exception matters because that is what is thrown today, so any handler written as catch (Exception) still catches it. I do not derive it from HttpRequestException. A handler for HttpRequestException around these calls does not see the present plain Exception, and it should not start to catch it now.

The status number needs a way to travel from the place that sees the response to the catch block. Parsing it back out of se.Message would be fragile, and HttpRequestException's own status property depends on the framework version, which I would have to check first. A small subclass, RequestStatusException, avoids both problems. It builds the same "Request failed: status code ..." text from the response and keeps the number in HttpStatus. Because it is still an HttpRequestException, the existing catch clause picks it up without a change.

That compatibility also matters outside MakeRequestAndCheckResponse. PortalTrafficDataService calls SubmitPortalRequest directly and passes e.Message from a caught exception to CheckResponseError. The type it can catch and the text it passes on both stay valid. Both throw sites use the same constructor, so the wording that was written out twice now has one home.

Take a reply such as {"error":{"code":498,"message":"Invalid token.","details":[]}}. Under the present lines CheckResponseError throws an Exception whose message combines the caller's text with "Invalid token.", and the value 498 appears nowhere on it. Under the new lines the message is formatted by the same call with the same arguments, but the exception has ErrorCode 498. MessageCode is null because the reply has none, and HttpStatus is null because the failure was reported in the body and not by the status.

Now take a GET that is answered with status 404. StatusCode is probably the usual HttpStatusCode enum, so the inner text reads "Request failed: status code NotFound". Today the caller gets that text inside an Exception with no inner exception. With the new lines the combined text is identical, HttpStatus is 404, InnerException is the RequestStatusException, and the three REST properties are null. The cast to int gives the number whatever name the enum prints.

There is a third case, in which the HTTP client raises an ordinary HttpRequestException because no response arrived. The catch block handles that one too. The as conversion then yields null, so HttpStatus is null and the inner exception still explains the cause. This is why HttpStatus is nullable: zero would look like a status, whereas null says plainly that there was none. The REST properties are nullable for the same reason, since they have no meaning for a status failure. One limit remains: a reply whose error object leaves out its code gives ErrorCode 0 and not null, and the property's comment says so.

The catch block still calls CheckResponseError on se.Message before it throws. I leave that order alone, because a message that happens to be a JSON error object already wins over the combined text today. In that case the exception now carries the REST codes and no HttpStatus. The texts built by RequestStatusException are not JSON, so a failed status always reaches the second throw and keeps its number.

I considered adding out parameters or returning a result object from MakeRequestAndCheckResponse. An async method cannot have out parameters, and a result object would force every await of the string to change, in both PortalTrafficDataService and ArcGISPortalExtensionsInternal. Properties on the thrown exception cost existing callers nothing, and a caller that is interested can add a catch clause with a filter on ErrorCode or HttpStatus. Some comments have to follow the behaviour: the file header, the remark in ProcessResponse about where the status goes, and the remark about which members of the error reply are read.

Tests should pin the compatible part as firmly as the new part. Calling CheckResponseError with the 498 reply should throw a PortalRequestException with that code, and its message should equal the one built from the two resource formats. A reply that also has a subcode and a messageCode should expose both. For the status path, a failing response should give a RequestStatusException that is catchable as HttpRequestException, and MakeRequestAndCheckResponse should surface the same number with that exception as InnerException. It is worth checking this with isPortalRequest both true and false, because the two routes throw from different methods.

@@ -1,9 +1,10 @@
 /*
  * HTTP plumbing shared by the portal REST calls. MakeRequestAndCheckResponse sends a GET or POST
  * through EsriHttpClient, turns a non-success status into HttpRequestException, then scans the
- * returned JSON for a REST "error" object and rethrows it as an Exception led by the caller's
- * message. The body is checked even after a success status, so an error object returned with HTTP
- * 200 still surfaces. UrlAppend joins a relative REST path to the portal URL for callers.
+ * returned JSON for a REST "error" object. Either failure reaches the caller as a
+ * PortalRequestException led by the caller's message, which carries the REST error codes or the
+ * HTTP status number. The body is checked even after a success status, so an error object returned
+ * with HTTP 200 still surfaces. UrlAppend joins a relative REST path to the portal URL for callers.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
@@ -44,7 +45,9 @@
         // The exception text is checked as JSON first; CheckResponseError only throws if that text
         // parses to an error object, otherwise the combined message below is thrown.
         CheckResponseError(se.Message, exceptionMessage);
-        throw new Exception(string.Format(TrafficSettingsPropertyPageViewRes.Message_And_Extra_Details_Format2Arg, exceptionMessage, se.Message));
+        // Only a failed status has a number to pass on; a request that got no response has none.
+        int? httpStatus = (se as RequestStatusException)?.HttpStatus;
+        throw new PortalRequestException(string.Format(TrafficSettingsPropertyPageViewRes.Message_And_Extra_Details_Format2Arg, exceptionMessage, se.Message), httpStatus, se);
       }
       // This runs on every successful body, because REST errors can arrive with a success status.
       CheckResponseError(responseString, exceptionMessage);
@@ -84,7 +87,8 @@
         // Details are joined with commas, so ["a","b"] becomes "a,b", and are combined with the
         // REST message before the caller's message is added in front.
         string extraDetails = string.Format(TrafficSettingsPropertyPageViewRes.Message_And_Extra_Details_Format2Arg, response.error.message, details);
-        throw new Exception(string.Format(TrafficSettingsPropertyPageViewRes.Message_And_Extra_Details_Parethensis_Format2Arg, exceptionMessage, extraDetails));
+        string message = string.Format(TrafficSettingsPropertyPageViewRes.Message_And_Extra_Details_Parethensis_Format2Arg, exceptionMessage, extraDetails);
+        throw new PortalRequestException(message, response.error);
       }
     }
 
@@ -113,7 +117,7 @@
       EsriHttpResponseMessage response = await httpClient.PostAsync(request, content);
       if (!response.IsSuccessStatusCode)
       {
-        throw new HttpRequestException($"Request failed: status code {response.StatusCode}");
+        throw new RequestStatusException(response);
       }
       return await response.Content.ReadAsStringAsync();
     }
@@ -121,23 +125,80 @@
     // Throws HttpRequestException.
     private static Task<string> ProcessResponse(EsriHttpResponseMessage response)
     {
-      // The status code is put into the message text, and MakeRequestAndCheckResponse passes that
-      // text on in its combined message.
+      // The exception holds the status code both as message text and as a number, and
+      // MakeRequestAndCheckResponse passes both on: the text in its combined message, the number in
+      // PortalRequestException.HttpStatus.
       if (!response.IsSuccessStatusCode)
       {
-        throw new HttpRequestException($"Request failed: status code {response.StatusCode}");
+        throw new RequestStatusException(response);
       }
 
       return response.Content.ReadAsStringAsync();
     }
 
     /// <summary>
+    /// Thrown when a portal request fails. Callers can branch on the values below instead of
+    /// searching the message text.
+    /// </summary>
+    internal class PortalRequestException : Exception
+    {
+      internal PortalRequestException(string message, int? httpStatus, Exception innerException)
+        : base(message, innerException)
+      {
+        HttpStatus = httpStatus;
+      }
+
+      internal PortalRequestException(string message, ServiceErrorResponse.Error error)
+        : base(message)
+      {
+        ErrorCode = error.code;
+        ErrorSubcode = error.subcode;
+        MessageCode = error.messageCode;
+      }
+
+      /// <summary>
+      /// Number of the failed HTTP status; null for a REST error object or when no response came.
+      /// </summary>
+      public int? HttpStatus { get; }
+
+      /// <summary>
+      /// Code of the REST error object, 0 if the object has none; null for an HTTP failure.
+      /// </summary>
+      public int? ErrorCode { get; }
+
+      /// <summary>
+      /// Subcode of the REST error object, 0 if the object has none; null for an HTTP failure.
+      /// </summary>
+      public int? ErrorSubcode { get; }
+
+      /// <summary>
+      /// The messageCode of the REST error object; null if there is none.
+      /// </summary>
+      public string MessageCode { get; }
+    }
+
+    /// <summary>
+    /// HttpRequestException for a non-success status that also keeps the status as a number.
+    /// </summary>
+    internal class RequestStatusException : HttpRequestException
+    {
+      internal RequestStatusException(EsriHttpResponseMessage response)
+        : base($"Request failed: status code {response.StatusCode}")
+      {
+        HttpStatus = (int)response.StatusCode;
+      }
+
+      public int HttpStatus { get; }
+    }
+
+    /// <summary>
     /// This class instantiates with the json output of REST call in case of an error.
     /// </summary>
     internal class ServiceErrorResponse
     {
       /// <summary>
-      /// Mirrors a {"error":{...}} reply; only message and details are read by CheckResponseError.
+      /// Mirrors a {"error":{...}} reply; CheckResponseError puts message and details into the
+      /// exception text, and PortalRequestException exposes the codes.
       /// </summary>
       public Error error;
 
